When the tutorial finishes, the two walls from the upward-swipe stage are still in the scene. That stage lowers them to y -1064 on exit instead of removing them, and no later stage or the end of the tutorial ever cleans them up. So every first-time player carries two stray tutorial walls into the normal run.

The walls should stay in place for the rest of the tutorial, as they do now, and be gone once the tutorial hands control back. If the upward-swipe stage is ever entered again, it must not leave an earlier pair behind.

On exit, ToturialTwoState moves blockWallOne and blockWallTwo to (-516, -1064) and (506, -1064), and the comment there says this is so they stay in the scene. Keeping them through the next stages looks deliberate, probably so the roles keep a floor under them or cannot drop back below the swipe area. The trouble is that nothing ever removes them afterwards. The references live only in the ToturialTwoState instance, and that instance is thrown away as soon as the next stage becomes curState.

The tutorial ends in ToturialSixState.OnReturn. It gives back control, shows the running panel, restarts the camera, increments playedNum, saves, and sets curState to lastState. None of that touches the stage two walls, so they remain as live objects in the running game. For example, a player who completes the tutorial today enters the normal run with two ToturialWall objects still sitting at x -516 and x 506, y -1064. After this fix, the same player enters the run with none of them.

The obvious first idea is to let ToturialSixState destroy the walls itself, but it has no path to them. Each stage after the first is built by GameState with root.curState.lastState as its lastState, and the first with root.curState, so every stage's lastState is the state from before the tutorial, not the previous stage. Walking back along lastState from stage six therefore never reaches stage two's instance. I can't thread the walls through the constructors either: the constructors are called from GameState with (root, state), and I don't want to change that contract.

Another option is to destroy the walls in stage two's OnExit, like stages three and five do with theirs. That would break whatever the lowered walls are doing for stages three to six. The current code goes out of its way to keep them, so I'll keep that behaviour and only end their lifetime at the right moment.

So ToturialTwoState will remember the lowered pair in two private static fields. It will also expose a public static DestroyLoweredWalls that destroys whichever of them is still alive and then clears both fields. OnExit stores blockWallOne and blockWallTwo into those fields right after lowering them. ToturialSixState.OnReturn calls the helper first, before it hands control back, so the walls are gone by the time the running panel and camera take over.

Inside the static helper I call UnityEngine.Object.Destroy explicitly instead of the unqualified Destroy the instance methods use. The unqualified call probably resolves through the GameState base in an instance context, and I don't want the static method to depend on that. Qualifying with UnityEngine also avoids clashing with System.Object, since the file imports System. Object.Destroy is a public static method of UnityEngine, which the file already uses.

Static fields outlive scene loads, so I have to consider a reload in the middle of the tutorial. If the scene is reloaded, Unity destroys the wall objects. The stored references then compare equal to null, just as the existing toturialGraphic != null checks rely on for destroyed objects. The helper skips them and simply clears the fields. Calling the helper twice is also harmless, because the second call finds both fields null.

There is one more case to cover. If stage two runs a second time before the tutorial has finished, for example because the tutorial is restarted while playedNum is still 0, the new OnExit would overwrite the stored references and the older pair would be lost for good. To prevent that, ToturialTwoState.OnEnter calls DestroyLoweredWalls before loading its own walls, so at most one pair is ever tracked. On a normal first pass both fields are null and the call does nothing. The call goes after the editor-only Debug.Log line, outside that unbraced if, so it runs on every platform.

Some comments have to change with the behaviour. The OnExit comment claims the walls simply stay in the scene; it should say they stay until the tutorial ends and are remembered for removal. The class summary of ToturialTwoState should mention that the walls outlive the stage until the cleanup call. The OnReturn comment in ToturialSixState and the file header describe what the tutorial's ending does, so both should now include removing the stage two walls. Nothing else changes. The stage order, timings, texts, the playedNum increment and the save all stay the same, and the state-name expectations in the tutorial tests are unaffected.

A test should drive the chain through stage six's OnReturn and then check that no object from the two ToturialWall loads made in stage two remains, while stage three's and five's walls are still destroyed as before. A second test should enter stage two twice, complete the tutorial, and check that no wall from either pass survives. It should also check that calling DestroyLoweredWalls with nothing stored does not throw.

@@ -4,8 +4,9 @@
  * for a timed finish. Each stage loads its own localized text from multiLangDict, guide graphics
  * and temporary walls, then waits on a timer or on the roles' speeds or positions before calling
  * OnSwitch for the next stage. Control and swapping are switched off between stages and back on
- * when the player must act. The chain ends when ToturialSixState's OnReturn restores the running
- * panel and camera, counts the game as played and saves.
+ * when the player must act. The chain ends when ToturialSixState's OnReturn removes the walls
+ * that stage two left in place, restores the running panel and camera, counts the game as played
+ * and saves.
  */
 using System;
 using UnityEngine;
@@ -237,9 +238,10 @@
 
     }
     public override void OnReturn() {
-        // Gives back control, the running panel and camera movement, then increments playedNum and
-        // saves it; RunningState only redirects into the tutorial while playedNum is 0, so the
-        // redirect stops after this.
+        // Removes the walls stage two lowered, gives back control, the running panel and camera
+        // movement, then increments playedNum and saves it; RunningState only redirects into the
+        // tutorial while playedNum is 0, so the redirect stops after this.
+        ToturialTwoState.DestroyLoweredWalls();
         Debug.Log(lastState);
         root.roleMain.SetControlable(true);
         root.roleOff.SetControlable(true);
@@ -327,9 +329,30 @@
 }
 /// <summary>
 /// Second stage: walls at y -398 and a vertical guide; an upward move locks control, and the end of
-/// that move advances to stage three.
+/// that move advances to stage three. The two walls are lowered rather than removed on exit and
+/// stay until DestroyLoweredWalls is called when the tutorial ends.
 /// </summary>
 public class ToturialTwoState : GameState {
+    /// <summary>
+    /// The walls lowered by the last pass through this stage. They are kept statically because
+    /// later stages are created with the pre-tutorial state as lastState and cannot reach this one.
+    /// </summary>
+    private static GameObject loweredWallOne, loweredWallTwo;
+
+    /// <summary>
+    /// Destroys the walls this stage lowered on exit, if they are still in the scene, and forgets
+    /// them so a second call does nothing.
+    /// </summary>
+    public static void DestroyLoweredWalls() {
+        // A wall already destroyed, for example by a scene reload, compares equal to null.
+        if (loweredWallOne != null)
+            UnityEngine.Object.Destroy(loweredWallOne);
+        if (loweredWallTwo != null)
+            UnityEngine.Object.Destroy(loweredWallTwo);
+        loweredWallOne = null;
+        loweredWallTwo = null;
+    }
+
     private GameObject blockWallOne, blockWallTwo;
     private GameObject toturialGraphic;
     private Text toturialTxt;
@@ -349,6 +372,9 @@
 
         if (GameRoot.instance.platform == PlatForm.editor)
             Debug.Log("Enter Toturial Two State");
+        // A pair lowered by an earlier pass through this stage is removed before a new pair is
+        // loaded, so only the newest pair is ever tracked.
+        DestroyLoweredWalls();
         blockWallOne = ResLoad.LoadToturial("ToturialWall");
         blockWallTwo = ResLoad.LoadToturial("ToturialWall");
 
@@ -365,9 +391,11 @@
     }
     public override void OnExit() {
         // The walls are moved down to y -1064 rather than destroyed, so they stay in the scene
-        // after this stage.
+        // until the tutorial ends; they are remembered so ToturialSixState can remove them then.
         blockWallOne.transform.localPosition = new Vector3(-516, -1064);
         blockWallTwo.transform.localPosition = new Vector3(506, -1064);
+        loweredWallOne = blockWallOne;
+        loweredWallTwo = blockWallTwo;
 
         string time = DateTime.Now.ToString();
         string uuid = SystemInfo.deviceUniqueIdentifier;
